Turning metrics collection off from settings opens the reconfirm page, and declining there shuts the whole application down. A user who only wanted to opt out should instead stay in the app, with collection off and saved, and land back on About.

The `IsCollelctMetrics` setter handles a false value by setting `isSetting` and opening `RecomfirmRecordMetrics`. On that page, `Accept` turns collection back on and, because `isSetting` is true, goes to About. `Decline` only looks at its bool parameter. True re-opens the reconfirm page and false calls `Application.Current.Shutdown()`. So the settings route has no way to confirm "keep it off": saying no quits the program. The first-run meaning of `Decline` is being applied to the settings flow, where it does not fit.

`Decline` is the right place for the fix, because `isSetting` already records which flow is active. I add a settings branch between the `isFirst` case and the shutdown. It keeps `configuration.IsCollelctMetrics` false and sets `metricManager.IsEnabled = false`, since the setter never touches the manager. It calls `configuration.Save()` so the opt-out survives a restart, the way `OpenWhatNewPage` saves its flag. Then it navigates to About, which mirrors where `Accept` lands in the same flow. I considered a separate cancel command, but the reconfirm page probably already binds `Decline`, so branching inside it needs no view changes.

Once either command has returned the user to About, the detour is over. Both the new `Decline` branch and `Accept`'s About branch therefore clear `isSetting`. This is a visible change: before, the flag stuck for the life of the instance, which the locator probably resolves as a shared one. A later first-run-style `Accept` would then still have gone to About, and now it follows WhatNew or ConfigureChannel again. The setter comment that says nothing clears the flag has to be rewritten, and so does the `Decline` summary. A fresh toggle-off sets `isSetting` again, so repeating the detour still works.

Examples: with `isSetting` true, `Decline` with false used to shut the app down. Now it disables the manager, saves with collection false, and opens About. With `isSetting` false, `Decline` with false still shuts down, and with true it still opens the reconfirm page. A test should pin both `Decline(false)` outcomes and check that `Accept` after a finished detour no longer goes to About.

@@ -36,8 +36,8 @@
                 configuration.IsCollelctMetrics = value;
                 if (!configuration.IsCollelctMetrics)
                 {
-                    // Nothing in this class clears this flag, so every later Accept on this
-                    // instance goes to About.
+                    // The flag stays set until Accept or Decline ends this detour by returning
+                    // to About.
                     isSetting = true;
                     NavigationHelper.Navigate(UriBase.GetPage(nameof(UriBase.RecomfirmRecordMetrics)));
                 }
@@ -83,20 +83,31 @@
            }
            else
            {     
+               isSetting = false;
                NavigationHelper.Navigate(UriBase.GetPage(nameof(UriBase.About)));               
            }
        }));
    
 
         /// <summary>
-        /// The bool comes from the command parameter. True opens the reconfirm page, and false ends
-        /// the application at once.
+        /// The bool comes from the command parameter. True opens the reconfirm page. False ends the
+        /// application at once, except when the page was reached by turning collection off from
+        /// settings: then collection stays off, the metric manager is disabled, the configuration is
+        /// saved and navigation returns to About.
         /// </summary>
         public RelayCommand <bool> Decline => decline ?? (decline = new RelayCommand<bool>(isFirst =>
        {
            if (isFirst)
            {
                NavigationHelper.Navigate(UriBase.GetPage(nameof(UriBase.RecomfirmRecordMetrics)));
+           }
+           else if (isSetting)
+           {
+               isSetting = false;
+               configuration.IsCollelctMetrics = false;
+               metricManager.IsEnabled = false;
+               configuration.Save();
+               NavigationHelper.Navigate(UriBase.GetPage(nameof(UriBase.About)));
            }
            else
            {
